The Rithmic system enum splits its members into generic systems and named specific ones, but only in comments. Code that wants to present or treat the two kinds differently has nothing to ask, and guessing from the number goes wrong because one generic system is numbered 22, among the specific ones. Please let callers find out which group a system belongs to and get all systems of a group in number order, with a readable heading for each group. Numbers that match no system should be refused, not classified. Existing members, numbers and display names must stay as they are.

The grouping of RithmicSystem is real information, but today it lives only in prose. The file header says the members are grouped into generic systems and named specific ones, and two plain comments, "Generic Systems" and "Specific Systems", open the two stretches of the enum. A comment disappears at compile time, so a caller holding a RithmicSystem value has the number and the Display name and nothing that says which side it falls on.

The tempting shortcut is to read the group off the number. The first generic member is 0, the last one before the specific heading is 4, and the first specific member is 10, so a test such as "below 10 is generic" looks right at a glance. It is not. Rithmic04Colo sits with the generic systems but has the value 22, and its own comment says that this lies inside the specific range. Any range check written by a caller gets that one member wrong, and does so quietly.

Renumbering Rithmic04Colo would make the range honest, but I rule that out. The numbers are explicit, and a saved setting or a serialized option may well hold 22. RithmicSystem is also the type argument of the converter base behind RithmicSystemTypeConverter, and other code switches on its members by name. So the members, their values and their Display names stay exactly as they are, and the classification has to be built beside the enum.

I also consider putting the group into the Display attribute of each member through GroupName. That keeps the fact next to the member, but it leaves a loose string, needs reflection to read back, and touches every declaration in the enum. A small second enum, RithmicSystemGroup, with a method that maps a system to it is easier to call and is checked by the compiler. The mapping goes in a static class called RithmicSystemGroups, and GetGroup is an extension method, so it reads naturally on a value.

In GetGroup I name the generic members one by one and let every other defined member be specific. Listing the generic side is the shorter choice, and the specific side is probably the one that grows when another named system appears. The cost is that a new generic member has to be listed as well, or it lands in the wrong group. I accept that and write it down where someone adding a member will look: at the generic heading, and in the comment on YPFT that already tells the reader which number comes next.

A C# enum variable can hold any integer, so the fallback needs care. The comment on YPFT says that 5 through 9 are unused, and a cast or a stale stored number can still produce a 7. If the switch ended with a bare "everything else is specific", that 7 would be reported as a named system that does not exist. I therefore check Enum.IsDefined before answering Specific, and throw ArgumentOutOfRangeException for the rest. The exception carries the offending value, which makes a bad number easy to trace.

Two inputs show the difference. For Rithmic04Colo, the present code offers only the value 22, and a caller that treats 10 and above as specific files it on the wrong side; with the new method the answer is RithmicSystemGroup.Generic, because the member is matched by name. For YPFT, with the value 31, the first arm does not match, the value is defined, and the answer is Specific. A cast of 7 reaches the last arm and throws.

The other half of the need is going from a group to its systems, which is what a sectioned picker asks for. GetSystems walks the enum values and keeps those whose group matches, so it rests on GetGroup and there is no second list to fall out of step. Enum.GetValues returns these non-negative values in ascending order, so the generic group comes out as 0 to 4 followed by 22. That differs from the order of declaration, where Rithmic04Colo is not last, so the documentation states that the order is by number. A group value that is neither of the two simply matches nothing and yields an empty list.

For headings, the two members of RithmicSystemGroup carry Display names in the same way the systems do, with the wording the comments already use: "Generic Systems" and "Specific Systems". I leave out a type converter for the new enum. RithmicSystem has one, probably because its values pass through settings or binding as text, and nothing here calls for the group to be stored or parsed. It is always derived from the system.

A few supporting things change with this. The array handling, the list type, the exception and the query operators need System, System.Collections.Generic and System.Linq, which I import explicitly; if the project already has them as implicit usings, the repetition is harmless. The header should mention that the grouping is now available to code, and the comment on Rithmic04Colo should say why the classification ignores ranges, so that nobody later simplifies the switch into a comparison. The enum itself gets a short remark pointing to GetGroup.

Tests should pin down the member that breaks the pattern first: Rithmic04Colo is Generic, while the specific member numbered 10 is Specific. Next, an undefined value such as 7 throws ArgumentOutOfRangeException. For the lists, the generic group should equal the six expected members in number order, and the two groups together should contain every defined RithmicSystem exactly once. That last check cannot tell whether a new member is in the right group, so the explicit generic list is the assertion that matters when someone extends the enum.

@@ -1,19 +1,27 @@
 /*
  * Enumerates Rithmic systems, grouped into generic systems and named specific ones, with a custom
- * type converter attached. Each member has an explicit number and a Display name.
+ * type converter attached. Each member has an explicit number and a Display name. The grouping is
+ * also available to code, through RithmicSystemGroup and RithmicSystemGroups below the enum.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GalteVan.Core.DataProviders.Rithmic;
 
 /// <summary>
 /// Represents a Rithmic trading server, including paper trading, testing, funded-account, and live feed servers.
 /// </summary>
+/// <remarks>
+/// Use <see cref="RithmicSystemGroups.GetGroup"/> to tell generic systems from specific ones; the
+/// number alone does not tell them apart.
+/// </remarks>
 [TypeConverter(typeof(RithmicSystemTypeConverter))]
 public enum RithmicSystem
 {
-    // Generic Systems
+    // Generic Systems (each one is also listed in RithmicSystemGroups.GetGroup)
     [Display(Name = "Rithmic Paper Trading")]
     RithmicPaperTrading = 0,
 
@@ -25,7 +33,7 @@
 
     /// <summary>
     /// Listed with the generic systems but numbered 22, inside the specific range; generic values
-    /// are otherwise 0 to 4.
+    /// are otherwise 0 to 4. RithmicSystemGroups.GetGroup therefore goes by member, not by range.
     /// </summary>
     [Display(Name = "Rithmic 04 Colo")]
     Rithmic04Colo = 22,
@@ -37,7 +45,7 @@
     RithmicPaper = 4,
 
 
-    // Specific Systems
+    // Specific Systems (every member not listed as generic falls in this group)
     [Display(Name = "10XFutures")]
     TenXFutures = 10,
 
@@ -103,8 +111,58 @@
 
     /// <summary>
     /// 31 is the highest value, so a new member takes 32; 5 through 9 are also unused. The default
-    /// value 0 is RithmicPaperTrading.
+    /// value 0 is RithmicPaperTrading. A new generic member must also be listed in
+    /// RithmicSystemGroups.GetGroup.
     /// </summary>
     [Display(Name = "YPF-t")]
     YPFT = 31
 }
+
+/// <summary>
+/// The groups of <see cref="RithmicSystem"/>. The Display names are meant as headings.
+/// </summary>
+public enum RithmicSystemGroup
+{
+    /// <summary>
+    /// Generic systems, such as paper trading and test.
+    /// </summary>
+    [Display(Name = "Generic Systems")]
+    Generic = 0,
+
+    /// <summary>
+    /// Named specific systems.
+    /// </summary>
+    [Display(Name = "Specific Systems")]
+    Specific = 1
+}
+
+/// <summary>
+/// Sorts the members of <see cref="RithmicSystem"/> into their groups.
+/// </summary>
+public static class RithmicSystemGroups
+{
+    /// <summary>
+    /// Returns the group that a system belongs to.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined system.</exception>
+    public static RithmicSystemGroup GetGroup(this RithmicSystem system) => system switch
+    {
+        RithmicSystem.RithmicPaperTrading
+            or RithmicSystem.RithmicTest
+            or RithmicSystem.Rithmic01
+            or RithmicSystem.Rithmic02
+            or RithmicSystem.Rithmic04Colo
+            or RithmicSystem.RithmicPaper => RithmicSystemGroup.Generic,
+        _ when Enum.IsDefined(typeof(RithmicSystem), system) => RithmicSystemGroup.Specific,
+        _ => throw new ArgumentOutOfRangeException(nameof(system), system, "Unknown Rithmic system.")
+    };
+
+    /// <summary>
+    /// Returns all systems of a group, ordered by number and not by declaration.
+    /// </summary>
+    public static IReadOnlyList<RithmicSystem> GetSystems(RithmicSystemGroup group) =>
+        Enum.GetValues(typeof(RithmicSystem))
+            .Cast<RithmicSystem>()
+            .Where(system => system.GetGroup() == group)
+            .ToArray();
+}
